The ad prompt panel only knows how to show one prompt, but nothing stops a second request from arriving while a prompt is still open. Today a revive request while a reward is on screen, or the other way round, overwrites the stored kind and leaves two countdowns running. One of them can then close the panel early, post a revive failure the player never chose, or leave a revive that is never answered. Requests that overlap should be shown one after another. A revive should come first, because the player is waiting on it. Every prompt should be settled exactly once.

Each show method does the same thing today. It activates UI_Ads, writes the pending kind into the single field ads, builds a fresh CountdownStart enumerator into coroutineCountdown and starts it. Neither ShowAdsRevive nor ShowAdsReward checks whether a prompt is already open. When two requests overlap, the second one silently takes over the shared state while the first countdown keeps running with no handle left to stop it.

Take a reward that opens at t=0 with timeCoundown at 10, followed by a revive request at t=5. ads becomes Revive and coroutineCountdown now points at the revive's countdown. The reward's orphaned countdown still reaches its truncated zero at about t=9 and calls ExitClick. ExitClick stops coroutineCountdown, which is the revive's countdown. It sees ads equal to Revive, posts REVIVE_FAIL and hides the panel. The player had about four seconds instead of roughly nine to accept the revive, and the failure was reported by the wrong prompt.

The reverse order is just as bad. A revive opens at t=0 and a reward request arrives at t=3. ads becomes Reward, so the revive is simply forgotten. When the first countdown expires, ExitClick sees Reward and posts nothing. The revive never produces REVIVE_SUCCEED or REVIVE_FAIL, and the game manager, which opened it from its own revive path, is probably left waiting. Both requests are plausible in the same moment, because the game manager asks for a revive on a probability roll while the UI manager can ask for a reward on its own roll.

What I want is one prompt on screen at a time, with a record of what is waiting. I add an isShowing flag and a pendingAds list of TypeAds. A reward requested while anything is open goes to the end of the list. A revive is handled differently. The player is dead and waiting, so it should not sit behind a coin offer. If a reward is open when a revive arrives, the reward's countdown is stopped, the reward is inserted at the front of pendingAds, and the revive opens at once. The reward comes back with a fresh countdown as soon as the revive is settled. I considered letting the revive just wait in the queue, but then a ten-second coin prompt would block the revive path. I also considered dropping the displaced reward, but the player would lose an offer they were shown and never declined.

There is one corner where a revive can meet an open revive. AdsInitial resets canRevive on a new game start, so if that happens while the previous game's revive panel is still open, a new revive can be requested. In that case the new one is inserted at the front of the list and opens right after the current one is answered. I do not preempt an open revive, because each revive must still post its own result.

To keep the show methods readable, the panel setup moves into an OpenPrompt(TypeAds) helper. It sets ads, writes the description text, copies numberCoinReward into numberCoin only for a reward, marks isShowing and starts the countdown. This keeps the doc comment on numberCoin true, since the copy still happens when the prompt opens, not when it is requested. ShowNextPending opens the first waiting entry if nothing is showing. StopCountdown stops the stored coroutine if there is one, clears the handle and drops isShowing. The texts "REVIVE NOW !" and "GET n COIN NOW !" stay exactly as they are. The refusal branch of ShowAdsRevive still posts REVIVE_FAIL immediately when canRevive is false.

ButtonAdsClick and ExitClick now both go through StopCountdown. After settling their prompt they call ShowNextPending, which is how queued prompts surface. ExitClick keeps its old order: the countdown stops, REVIVE_FAIL is posted for a revive, and only then is the panel hidden. ButtonAdsClick keeps its order too: hide, stop, then the switch that calls CallProcessAds and the success method. The next prompt opens only after the result has been posted or the coins granted, so listeners see the outcomes in request order.

Both entry points return early when isShowing is false. This is what makes "settled exactly once" hold. ExitClick is public and may be wired to a close button, and the panel's button can be clicked after a prompt was preempted or reset. Without the check, a second ExitClick on a revive would post REVIVE_FAIL again.

The countdown itself is unchanged. CountdownStart still calls ExitClick from inside the running coroutine. ExitClick stops that same coroutine and, through ShowNextPending, may start the next prompt's countdown before control returns to CountdownStart, which then does its yield break. This works because StopCountdown clears the old handle before OpenPrompt stores the new one, so the finishing coroutine never touches the new countdown.

The new flag adds one risk of its own. If the GameObject is deactivated, Unity ends its coroutines, and isShowing would stay true forever, queuing every later request with nobody to dequeue them. So OnDisable, which is empty today, now stops the countdown if a prompt is open and puts that prompt back at the front of pendingAds. A new OnEnable calls ShowNextPending, so the prompt reopens with a full countdown. I deliberately do not touch UI_Ads in OnDisable, because during scene teardown it may already be destroyed, and OpenPrompt activates it again anyway. On the first enable the list is empty and nothing happens. While the component is disabled the button still calls ButtonAdsClick, but the isShowing check makes that a no-op.

Under the new code, the first example plays out differently. A reward opens at t=0 and a revive arrives at t=5. The reward's countdown is stopped, Reward goes to the front of pendingAds, and the revive opens with its own full countdown. If the player accepts at t=7, REVIVE_SUCCEED is posted and the reward reopens with a fresh countdown. In the second example, a revive opens at t=0 and a reward arrives at t=3. The reward is appended to pendingAds and the revive stays untouched. If the revive times out around t=9, REVIVE_FAIL is posted once and the reward opens next.

Calls to ShowAdsRevive and ShowAdsReward from elsewhere keep the same signatures and the same behaviour when nothing else is open. The public fields are untouched, so the scene wiring that assigns UI_Ads, buttonClick and the two texts still works. The header comment needs rewording, because "both paths stop the same stored coroutine and close the panel" no longer tells the whole story. The list needs System.Collections.Generic among the usings.

A test should cover several cases. Two rewards in a row must show sequentially and grant numberCoin twice. A revive that arrives over an open reward must show first, post exactly one result, and then bring the reward back. A revive that times out must post REVIVE_FAIL exactly once, even if ExitClick is called again afterwards. A prompt that is open when the object is deactivated must reopen when it is activated again.

@@ -1,13 +1,18 @@
 /*
  * Shows a timed ad prompt that offers either a revive or a coin reward, and reports the result
- * through game events. ShowAdsRevive or ShowAdsReward opens the panel, stores the pending kind in
- * ads and starts CountdownStart. The player's button leads to ButtonAdsClick, and a countdown that
- * runs out leads to ExitClick; both paths stop the same stored coroutine and close the panel. A
- * revive is offered once per game, because AdsInitial resets canRevive on each game start.
+ * through game events. ShowAdsRevive or ShowAdsReward asks for a prompt. Only one prompt is on
+ * screen at a time: a reward asked for while another prompt is open waits in pendingAds and opens
+ * when the current one closes, while a revive is shown at once and pushes an open reward back to
+ * the front of the waiting line, since the player is waiting on the revive. OpenPrompt stores the
+ * kind in ads and starts CountdownStart. The player's button leads to ButtonAdsClick, and a
+ * countdown that runs out leads to ExitClick; both paths stop the stored coroutine, close the
+ * panel and then open the next waiting prompt. A revive is offered once per game, because
+ * AdsInitial resets canRevive on each game start.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine.Events;
 
 public class AdsUIController : MonoBehaviour
@@ -28,6 +33,14 @@
     TypeAds ads;
     IEnumerator coroutineCountdown;
     /// <summary>
+    /// True while the panel shows a prompt whose countdown is still running.
+    /// </summary>
+    bool isShowing;
+    /// <summary>
+    /// Prompts asked for while another was open, in the order they will be shown.
+    /// </summary>
+    readonly List<TypeAds> pendingAds = new List<TypeAds>();
+    /// <summary>
     /// Coin amount for the pending reward, copied from numberCoinReward when the prompt opens and
     /// read later by GetCoinSucceed.
     /// </summary>
@@ -55,12 +68,24 @@
     {
         if (canRevive)
         {
-            UI_Ads.SetActive(true);
             canRevive = false;
-            ads = TypeAds.Revive;
-            textDecripttion.text = "REVIVE NOW !";
-            coroutineCountdown = CountdownStart();
-            StartCoroutine(coroutineCountdown);
+            if (isShowing)
+            {
+                if (ads == TypeAds.Reward)
+                {
+                    // The player is waiting on the revive, so the open reward steps aside and is
+                    // offered again, with a fresh countdown, once the revive is settled.
+                    StopCountdown();
+                    pendingAds.Insert(0, TypeAds.Reward);
+                }
+                else
+                {
+                    // The revive still open belongs to the previous game; this one follows it.
+                    pendingAds.Insert(0, TypeAds.Revive);
+                    return;
+                }
+            }
+            OpenPrompt(TypeAds.Revive);
         }
         else
         {
@@ -72,12 +97,41 @@
 
     public void ShowAdsReward()
     {
+        if (isShowing)
+        {
+            pendingAds.Add(TypeAds.Reward);
+            return;
+        }
+        OpenPrompt(TypeAds.Reward);
+    }
+
+    void OpenPrompt(TypeAds type)
+    {
         UI_Ads.SetActive(true);
-        numberCoin = numberCoinReward;
-        ads = TypeAds.Reward;
-        textDecripttion.text = "GET " + numberCoin.ToString() + " COIN NOW !";
+        ads = type;
+        if (type == TypeAds.Revive)
+        {
+            textDecripttion.text = "REVIVE NOW !";
+        }
+        else
+        {
+            numberCoin = numberCoinReward;
+            textDecripttion.text = "GET " + numberCoin.ToString() + " COIN NOW !";
+        }
+        isShowing = true;
         coroutineCountdown = CountdownStart();
         StartCoroutine(coroutineCountdown);
+    }
+
+    void ShowNextPending()
+    {
+        if (isShowing || pendingAds.Count == 0)
+        {
+            return;
+        }
+        TypeAds next = pendingAds[0];
+        pendingAds.RemoveAt(0);
+        OpenPrompt(next);
     }
 	
 	IEnumerator CountdownStart()
@@ -101,10 +155,14 @@
 
     public void ButtonAdsClick()
     {
+        if (!isShowing)
+        {
+            return;
+        }
         UI_Ads.SetActive(false);
         // Stopping the countdown here keeps it from calling ExitClick later, which would post
         // REVIVE_FAIL after the player has accepted.
-        StopCoroutine(coroutineCountdown);
+        StopCountdown();
         switch (ads)
         {
             case TypeAds.Revive:
@@ -116,16 +174,32 @@
                 GetCoinSucceed();
                 break;
         }
+        ShowNextPending();
     }
 
     public void ExitClick()
     {
-        StopCoroutine(coroutineCountdown);
+        if (!isShowing)
+        {
+            return;
+        }
+        StopCountdown();
         if (ads == TypeAds.Revive)
         {
             EventGame.Instance.PostNotification(EVENT_TYPE.REVIVE_FAIL, this);
         }
         UI_Ads.SetActive(false);
+        ShowNextPending();
+    }
+
+    void StopCountdown()
+    {
+        if (coroutineCountdown != null)
+        {
+            StopCoroutine(coroutineCountdown);
+            coroutineCountdown = null;
+        }
+        isShowing = false;
     }
 
     void CallProcessAds()
@@ -144,8 +218,21 @@
         AudioManager.Instance.SoundCoinRun();
     }
 
+    void OnEnable()
+    {
+        ShowNextPending();
+    }
+
     void OnDisable()
     {
+        // Deactivating the object ends its coroutines, so an open prompt would never time out.
+        // It goes back to the front of the line and reopens with a fresh countdown in OnEnable.
+        if (isShowing)
+        {
+            TypeAds current = ads;
+            StopCountdown();
+            pendingAds.Insert(0, current);
+        }
         
     }
 }
